The histogram in the field statistics dialog is always drawn with 15 bins. For a column with few values that leaves the picture full of gaps, and for a large or skewed column it hides the shape of the distribution. Let the user pick another number of bins by right-clicking the histogram, from a short list of sensible counts with the current one marked, and hint at this when the mouse rests on the picture. A new dialog should still start at 15, the choice should hold while switching columns, and changing it should not recompute the statistics text.

The dialog pairs a block of numbers with a picture, and the picture has one fixed knob. The histogram series gets its BinCount from the literal 15, and nothing in the dialog lets the user influence it. The numbers are the same whatever the bin count is, but how much a histogram tells depends heavily on how finely the values are split, so a fixed figure is a real limit on what this dialog can show.

Take a numeric column whose values run from 0 to 300. Assuming the bins are of equal width, 15 of them are 20 units wide, so two clusters around 104 and 116 fall into the same bar and look like one peak. With 30 bins each is 10 units wide, and the clusters land in separate bars. Under the present lines the user only ever gets the first picture; under the new ones a right-click and a choice of 30 gives the second.

The opposite case matters as well. A column with a dozen distinct values spread over 15 bins tends to give isolated bars with holes between them. Choosing 5 sets BinCount to 5 and yields a compact shape that can be read. So the list has to go below 15 as well as above it, and I settle on 5, 10, 15, 20, 30 and 50.

The first design question is where the control lives. A numeric box next to the combo box is the obvious candidate, but the existing controls take their position and size from resource entries, as the ApplyResources calls around their creation suggest, so a new visible control would need coordinates that I would be guessing at in code. A context menu on the picture box needs no room at all, and it sits on the very thing it changes.

The weakness of a context menu is that nobody knows it is there. A tooltip on the picture box that says right-clicking changes the number of bins covers that. The picture box does not take focus, so the menu is a mouse feature; I accept that for an optional refinement, since the default picture remains available without it.

A fixed list also beats free entry here. A typed number would need a lower bound, an upper bound and a decision about what to do with half-typed input that triggers a redraw on each keystroke. With preset counts every reachable value is a sensible positive number, and one click causes one redraw.

The second question is what a change of bins should recompute. Today a single ShowStatistics method for a column builds a TableHistogram, writes the statistics and goes straight on to build the graph. Calling it again for a new bin count would read the statistics afresh to print the same text. I therefore split the drawing part into ShowHistogram, which the statistics method calls at its end, and which the menu reaches through a small RefreshHistogram wrapper. Selecting a column still writes the text first and then draws, in the same order as now.

The chosen count lives in a binCount field that starts at 15 and is read whenever the series is set up. Because it belongs to the form instance, switching to another column keeps the choice, which is what someone comparing columns wants. It is not saved anywhere, so each new dialog begins with the familiar picture. The two places in the program that open this dialog construct it from a presenter and a column index, and the constructor keeps exactly that signature.

The menu must not act when there is nothing to redraw. If the table has no eligible numeric column, or the user is quick enough to right-click before the first computation, there is no displayed column yet. The lastColumn field describes precisely this: it is null until a refresh has ended. The Opening handler cancels the menu in that state, so ShowHistogram never receives null from it. The same handler sets the check marks, so the marked entry always agrees with binCount without separate bookkeeping.

Since lastColumn also records a column whose computation threw, the menu can still open after a failed refresh. Choosing a count then tries to draw that column, and if its data is the problem the drawing may throw too, just as returning to the column from another one in the combo box could. I see no reason to hide that behind a special case, because the column being drawn is the one the combo box names.

Choosing the count that is already checked does nothing. That follows the habit of the combo box handler, whose comment says it skips reselection of the column already displayed. RefreshHistogram shows the wait cursor and restores it in a finally block, because a large table can make the redraw noticeable, and an exception must not leave the cursor stuck.

I fill the menu in the constructor, right after InitializeComponent, rather than when the form loads. That way its entries are added exactly once per instance, however often the form might be shown. The menu and the tooltip are created with the components container, which is declared on the form but needs an instance now; the form's Dispose probably releases it already, and that is worth checking when reviewing. The menu captions and the tooltip are plain English literals, because this file alone cannot add resource entries; moving them into the resources is a natural follow-up if the dialog is translated.

Two comments would go stale. The one above the series says the values are split into 15 bins, so it has to refer to the chosen number instead. The summary at the top of the file should mention that the bin count is selectable and that changing it redraws only the picture, since that separation is the part a later maintainer could easily undo by accident.

A test should pin down four things. A freshly opened dialog draws with 15 bins and marks the 15 entry. Picking 30 draws the displayed column with 30 and leaves the statistics text as it was. Selecting another column afterwards draws that one with 30 too. And with no numeric columns the menu does not open. The graph is an ArcGIS object, so these are probably manual checks in the running application rather than unit tests.

@@ -5,7 +5,8 @@
  * selection handler or, if the column is already selected, refreshes directly. Each refresh
  * computes statistics through a TableHistogram, writes them to the rich text box, and renders a
  * DataGraphT histogram into a bitmap for the picture box, while isPopulating and lastColumn
- * suppress redundant recomputation.
+ * suppress redundant recomputation. The context menu of the picture box offers other bin counts;
+ * choosing one redraws the histogram of the displayed column and leaves the statistics text alone.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
         /// records a column whose computation threw.
         /// </summary>
         private ColumnInfo lastColumn;
+        /// <summary>
+        /// Bin counts offered in the context menu of the histogram, in menu order.
+        /// </summary>
+        private static readonly int[] offeredBinCounts = { 5, 10, 15, 20, 30, 50 };
+        /// <summary>
+        /// Number of bins the histogram is drawn with. Every dialog starts at 15, and the choice is
+        /// kept when another column is selected.
+        /// </summary>
+        private int binCount = 15;
 
         /// <summary>
         /// a supplies columns and data; b indexes presenter.Columns and names the column to show
@@ -47,6 +57,7 @@
             presenter = a;
             columnIndex = b;
             InitializeComponent();
+            PopulateBinMenu();
         }
 
         private ColumnInfo SelectedColumn
@@ -102,6 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds one menu entry per offered bin count and attaches the menu to the picture box. It is
+        /// called once, from the constructor, so the entries are never duplicated.
+        /// </summary>
+        private void PopulateBinMenu()
+        {
+            foreach (var count in offeredBinCounts)
+            {
+                // The Tag carries the count, so the click handler need not parse the caption.
+                var item = new ToolStripMenuItem(string.Format("{0} bins", count)) { Tag = count };
+                item.Click += binMenuItem_Click;
+                binMenu.Items.Add(item);
+            }
+            binMenu.Opening += binMenu_Opening;
+            pictureHistogram.ContextMenuStrip = binMenu;
+            histogramTip.SetToolTip(pictureHistogram, "Right-click to change the number of bins.");
+        }
+
+        private void binMenu_Opening(object a, CancelEventArgs b)
+        {
+            // lastColumn stays null until a first refresh has ended, for example when the table
+            // has no numeric column; there is no histogram to redraw then.
+            b.Cancel = lastColumn == null;
+            foreach (ToolStripMenuItem item in binMenu.Items)
+            {
+                item.Checked = (int)item.Tag == binCount;
+            }
+        }
+
+        private void binMenuItem_Click(object a, EventArgs b)
+        {
+            var count = (int)((ToolStripMenuItem)a).Tag;
+            // The histogram already has this many bins.
+            if (count == binCount) return;
+            binCount = count;
+            RefreshHistogram();
+        }
+
+        /// <summary>
+        /// Redraws the histogram of the displayed column without computing its statistics again.
+        /// </summary>
+        private void RefreshHistogram()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                ShowHistogram(lastColumn);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void comboFields_SelectedIndexChanged(object a, EventArgs b)
         {
             // Skips events raised during binding and reselection of the column already displayed.
@@ -131,31 +196,39 @@
         /// </summary>
         private void ShowStatistics(ColumnInfo a)
         {
+            var thistogram = new TableHistogram
+            {
+                Field = presenter.Columns[a.Index].Name,
+                Table = presenter.DataTable
+            };
+            var statisticsResults = thistogram as IStatisticsResults;
+
+            if (statisticsResults == null)
+                throw new ApplicationException("Statistics are not available for the selected field.");
+
+            ShowStatistics(statisticsResults);
+            ShowHistogram(a);
+        }
+
+        /// <summary>
+        /// Draws the histogram of a into the picture box with the chosen number of bins. a must not
+        /// be null. The statistics text is not touched.
+        /// </summary>
+        private void ShowHistogram(ColumnInfo a)
+        {
             IDataGraphT dataGraphT;
             Bitmap bitmap;
             tagRECT tagRECT1, tagRECT2;
             Size clientSize;
 
-            var thistogram = new TableHistogram
-            {
-                Field = presenter.Columns[a.Index].Name,
-                Table = presenter.DataTable
-            };
-            var statisticsResults = thistogram as IStatisticsResults;
-
-            if (statisticsResults == null)
-                throw new ApplicationException("Statistics are not available for the selected field.");
-
-            ShowStatistics(statisticsResults);
-
             dataGraphT = new DataGraphT();
             // The histogram series reads the same data table as the statistics, splits the values
-            // into 15 bins and is drawn in 3D.
+            // into the number of bins chosen in the context menu and is drawn in 3D.
             ISeriesProperties series = dataGraphT.AddSeries(nameof(IHistogramSeriesProperties));
             series.SourceData = presenter.DataTable;
             series.SetField(0, a.Name);
             series.CustomColor = 16711680;
-            ((IHistogramSeriesProperties)series).BinCount = 15;
+            ((IHistogramSeriesProperties)series).BinCount = binCount;
             dataGraphT.GeneralProperties.Show3D = true;
             clientSize = pictureHistogram.ClientSize;
             bitmap = new Bitmap(clientSize.Width, clientSize.Height);
@@ -238,6 +311,9 @@
             labelStatistics = new Label();
             textStatistics = new RichTextBox();
             pictureHistogram = new PictureBox();
+            components = new System.ComponentModel.Container();
+            binMenu = new ContextMenuStrip(components);
+            histogramTip = new ToolTip(components);
             ((ISupportInitialize)(pictureHistogram)).BeginInit();
             this.SuspendLayout();
 
@@ -290,5 +366,7 @@
         private Label labelStatistics;
         private RichTextBox textStatistics;
         private PictureBox pictureHistogram;
+        private ContextMenuStrip binMenu;
+        private ToolTip histogramTip;
     }
 }
